A caller of Agent cannot learn how many records a run copied, and the run's own tally drops below zero when the arrival start lies past the last record. Let callers read the true count from the agent afterwards, even after a failed run, and have messages agree.

RunImpl returns nothing and keeps its tally in the local recsCopied, so a program that runs the agent has no number to check. The tally is also indirect: the loop's iterator advances it for every record that is passed, skipped ones included, and the arrival start is subtracted after the loop. That only works when the loop gets as far as the start position.

With ten source records, start 2 and stop 4, the loop passes five records before it breaks, and 5 minus 2 gives 3, which is right. With five source records and start 8, every record is skipped, yet the result is 5 minus 8, so -3. Counting directly after AddRecord gives 3 in the first case and 0 in the second, and the subtraction is no longer needed. I could expose the present value as it is, but callers would then get the negative number too. A second, separate counter would let the agent and its messages disagree. The completion message probably reads recsCopied, so it changes only where the old figure was wrong.

I prefer a read-only property, RecordsCopied, to a return value from Run, because a return value is lost when the run throws. The property is updated with each added record, so if the third record fails, the agent still says 2 while the exception goes on its way as before. It goes back to zero at the very start of RunImpl, ahead of Connect, so a reused agent whose connection fails does not show the previous run's number. Existing calls to Run compile and behave as they do today.

The count means records handed to AddRecord without an error; whether the target holds them at that moment depends on any buffering in the data layer, which still has to be checked. Tests should pin down a full copy, the 2 to 4 range, a start past the end giving 0, a failure partway, and a second run on the same agent starting again from zero. The two comments that explain the old arithmetic have to change with it.

@@ -18,6 +18,13 @@
 {
   public partial class Agent
   {
+    /// <summary>
+    /// Number of records the latest run added to the target, without those skipped by the arrival
+    /// range. It stays readable after the run ends, and after a failure it holds the records added
+    /// up to that point.
+    /// </summary>
+    public long RecordsCopied { get; private set; }
+
     public void Run(SourceProfile source, SourceProfile destination)
     {
         RunImpl(source, destination);
@@ -38,6 +45,7 @@
     public void RunImpl(SourceProfile source, SourceProfile destination)
     {
       DateTime startTime = DateTime.Now;
+      RecordsCopied = 0;
       try {
         Connect(source, destination);
 
@@ -175,9 +183,9 @@
               // settings, is passed to every CopyRow call.
               var commonFieldsMapDictionary = GetCommonFields(m_tgtFile, m_srcFile);
               try {
-                // The count is read once before the loop. recsCopied is advanced by the loop's
-                // iterator, so it also counts skipped records.
-                for (long i = 0; i < recCount; i++, recsCopied++) {
+                // The count is read once before the loop. recsCopied is advanced only after a
+                // record has been added, so skipped records are not counted.
+                for (long i = 0; i < recCount; i++) {
                   // Each record is read before the range check so that the read position follows
                   // i, even for records that are skipped.
                   m_srcFile.ReadNext(false);
@@ -186,7 +194,7 @@
                     if (m_parms.accessByArrivalStart != -1 && m_parms.accessByArrivalStart > i)
                       continue;
                     // With start 2 and stop 4, i 0 and 1 are skipped, 2 to 4 are copied, and i 5
-                    // breaks. recsCopied is then 5, and subtracting start below gives 3.
+                    // breaks. recsCopied is then 3.
                     if (m_parms.accessByArrivalStop != -1 && m_parms.accessByArrivalStop < i)
                       break;
                   }
@@ -196,15 +204,13 @@
                   m_tgtFile.PrepareRow();
                   m_tgtFile.CopyRow(m_srcFile, commonFieldsMapDictionary);
                   m_tgtFile.AddRecord();
+                  RecordsCopied = ++recsCopied;
                 }
               }
               catch (Exception ex) {
                 // The source RRN identifies the record being handled when the failure occurred.
                 throw new ApplicationException(string.Format(DataAgentMessages.Culture, DataAgentMessages.Agent_CopyFailed, m_srcFile.RRN), ex);
               }
-
-              if (m_parms.accessByArrival && m_parms.accessByArrivalStart != -1)
-                recsCopied -= m_parms.accessByArrivalStart;
             }
           }
         }
